ScopedExpression states several of its own rules more than once. The fallback from the bound variable to the context's local variables is written out twice, the field-by-field copy of the node is written out twice, and operator code 112 is a bare number both where a conjunction is flattened and where the leftover parts are joined again. Rebuilding those leftovers also takes three separate cases. A change to one spot can easily miss its twin. Each rule should live in one place, with evaluation, result types, errors and SQL output exactly as today.

The class carries the same small decisions in more than one place, and nothing ties the copies together. Three of them stand out: how a variable is found, how the node is copied, and what code 112 means when a chain is taken apart and put back. None of this is wrong today. The weakness is that each pair has to be kept in step by hand, so I want every rule written once and no result to move.

The variable lookup comes first. Both sites start from localVariable, test it for null, and only then ask formula.getLocalVariables() for an entry that they cast to VariableNode. The one real difference is the key: the basic-syntax branch uses the literal "formula", while the branch guarded by variableName uses this.variableName. With the surrounding five-line pattern repeated, that difference is easy to overlook, although it is the most important thing about the two sites.

So I give the pattern to a private method, FindLocalVariable, which takes the key as an argument. It returns localVariable when that is set and otherwise does the same lookup and cast. The context is still not asked for its local variables when a variable is bound, and a missing entry still comes back as null, which both callers already handle through their variable != null tests.

It is tempting to go further and let the method choose the key itself, perhaps always variableName. I reject that. The existing comment says outright that the basic-syntax lookup uses "formula" and not variableName, so merging the keys changes which variable is found for a node with any other name. With localVariable null and variableName "total", the type branch asks for "formula" and the value branch asks for "total", now and afterwards. I keep the comment beside the call because it explains a deliberate difference.

The copying has the same shape. Reduce builds a new ScopedExpression at the same position with this.variableName, then assigns localVariable, optimized, operand and valueType. The SQL split builds its snapshot with the same four assignments in the same order, but passes null as the name. Whoever adds a fifth piece of state has to remember both lists, and forgetting one leaves a copy that is silently incomplete.

CopyWithName holds that list once and takes the name as its only parameter. I consider having the split call Reduce and clear the name afterwards, but variableName is marked final through its Modifiers attribute, and writing to it after construction goes against that. Passing the name through the constructor is what both sites do already, so it is the honest parameter. The copy remains shallow: operand and variable are shared references, and the comment saying so moves to the method that now does the work.

Timing matters for the snapshot. It is taken at the top of the method, before this.operand can be replaced, and it has to stay there, because the result object is handed the node as it stands before the split. I build it directly in the ToSQLResult constructor call, which is still ahead of the operand check. The later assignment to this.operand rebinds a field on this node only, so the copy goes on pointing at the earlier operand.

Next is 112. CollectAndOperands tests for it while flattening, and the rebuild passes it to the BinaryOperation constructor. These two uses must agree, or the leftover operand would be joined by a different operator from the one that was split. A private constant, AndOperator, states that link. Being a compile-time constant of the same value, it works in the comparison and in the constructor argument just as the literal does, and it adds no instance state to the node.

While I am in CollectAndOperands, the type test and the cast can fold together. At present e is tested with is, cast once to read the operator code, and cast again to reach the operands. A single as with a null check gives the same answer: a null or a node of another type falls to the else branch and is added whole, and a 112 node recurses left and then right. The order of the list is therefore unchanged.

The rebuild is where most of the excess lies. The switch on notTranslated.size() has a case for zero, a case for one, and a default that starts from the last part and wraps earlier parts around it. The case for one is simply the default with a loop that never runs. With a single part p, the default logic takes the element at index 0 and starts num at -1, so p comes back untouched, which is precisely what the dedicated case does.

JoinWithAnd therefore needs only two paths. An empty list yields the Boolean TRUE constant with type 8 and an all-zero SourceSpan, after ConstantNode.InitializeStatics(), as now. Anything else takes the last part and folds leftwards. For leftovers p, q, r the present default begins with r, makes q 112 r, and ends at p 112 (q 112 r); the new loop visits the same indexes, 1 and then 0, and gives the same tree. I keep the right nesting on purpose, since a left fold could alter the shape of what is evaluated later.

I make JoinWithAnd static, because it depends on nothing but the list, and place it next to CollectAndOperands so that taking a chain apart and putting it together read as a pair. Assigning this.operand stays with the caller. That keeps the one mutation in view, right before the SQL text is set on the result, instead of hiding it in a helper whose name does not suggest it.

Callers should notice nothing. The parser fills a scope through SetOperand, and both FieldNode and DefaultDebugger test whether a node is a ScopedExpression; the copies are still created as exactly that class, and no public or internal signature changes. The additions are all private. The class can presumably be subclassed, but the copying code already creates the base type rather than the runtime type, so that does not shift either.

Tests should pin the points where a careless merge would slip. Splits that leave zero, one and three parts should give the TRUE constant, the very same part object, and a right-nested tree in the original order. The snapshot should still hold the operand from before the split and have no name, while Reduce keeps the name. For the lookup, a context holding different variables under "formula" and "total" should show that each branch uses its own key, and a bound variable should win over both.

@@ -54,6 +54,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string variableName;
 
+		/// <summary>
+		/// Operator code of the conjunction that ToSqlSplitByAnd takes apart and joins again.
+		/// </summary>
+		private const int AndOperator = 112;
+
 		[LineNumberTable(314)]
 		public virtual Evaluable GetOperand()
 		{
@@ -89,9 +94,9 @@
 			// In-order flattening: for (a op b) op c, with operator code 112 at both levels, the
 			// list receives a, b, c; any other node, including a 112 node below a different
 			// operator, is added whole.
-			if (e is BinaryOperation && ((BinaryOperation)e).GetOperatorCode() == 112)
-			{
-				BinaryOperation operation = (BinaryOperation)e;
+			BinaryOperation operation = e as BinaryOperation;
+			if (operation != null && operation.GetOperatorCode() == AndOperator)
+			{
 				this.CollectAndOperands(operation.GetLeftOperand(), l);
 				this.CollectAndOperands(operation.GetRightOperand(), l);
 			}
@@ -99,6 +104,40 @@
 			{
 				l.add(e);
 			}
+		}
+
+		/// <summary>
+		/// Counterpart of CollectAndOperands: joins the parts into one expression. An empty list
+		/// gives Boolean TRUE and a single part is returned as it is.
+		/// </summary>
+		private static Evaluable JoinWithAnd(List parts)
+		{
+			if (parts.size() == 0)
+			{
+				ConstantNode.InitializeStatics();
+				return new ConstantNode(java.lang.Boolean.TRUE, 8, new SourceSpan(0, 0, 0, 0));
+			}
+			// Parts are joined right-nested: a, b, c become a 112 (b 112 c), keeping their order.
+			Evaluable joined = (Evaluable)parts.get(parts.size() - 1);
+			for (int i = parts.size() - 2; i >= 0; i--)
+			{
+				BinaryOperation.InitializeStatics();
+				joined = new BinaryOperation(AndOperator, (Evaluable)parts.get(i), joined, new SourceSpan(0, 0, 0, 0));
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// Returns the bound variable, or the context's local variable stored under key when none
+		/// is bound; null when neither exists.
+		/// </summary>
+		private VariableNode FindLocalVariable(IFormulaRuntimeContext formula, string key)
+		{
+			if (this.localVariable != null)
+			{
+				return this.localVariable;
+			}
+			return (VariableNode)formula.getLocalVariables().get(key);
 		}
 
 		[LineNumberTable(new byte[]
@@ -134,13 +173,8 @@
 			}
 			if (formula.isBasicSyntax())
 			{
-				VariableNode variable = this.localVariable;
-				if (variable == null)
-				{
-					// Without a bound variable this lookup uses the key "formula", not
-					// variableName.
-					variable = (VariableNode)formula.getLocalVariables().get("formula");
-				}
+				// Without a bound variable this lookup uses the key "formula", not variableName.
+				VariableNode variable = this.FindLocalVariable(formula, "formula");
 				// In basic syntax a referenced variable's type overrides the operand's type.
 				if (variable != null && variable.IsReferenced())
 				{
@@ -274,11 +308,7 @@
 			}
 			if (this.variableName != null)
 			{
-				VariableNode variable = this.localVariable;
-				if (variable == null)
-				{
-					variable = (VariableNode)formula.getLocalVariables().get(this.variableName);
-				}
+				VariableNode variable = this.FindLocalVariable(formula, this.variableName);
 				// An assigned variable value replaces whatever the operand produced; in a constant
 				// formula a missing or unassigned variable is an error.
 				if (variable != null && variable.IsValueAssigned())
@@ -367,9 +397,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override AstNode Reduce()
 		{
-			// Shallow copy: the operand and the local variable are shared with this node, not
-			// cloned.
-			ScopedExpression copy = new ScopedExpression(this.getPosition(), this.variableName);
+			return this.CopyWithName(this.variableName);
+		}
+
+		/// <summary>
+		/// Shallow copy under the given name, which may be null: the operand and the local
+		/// variable are shared with this node, not cloned.
+		/// </summary>
+		private ScopedExpression CopyWithName(string name)
+		{
+			ScopedExpression copy = new ScopedExpression(this.getPosition(), name);
 			copy.localVariable = this.localVariable;
 			copy.optimized = this.optimized;
 			copy.operand = this.operand;
@@ -420,12 +457,7 @@
 		{
 			// A snapshot of this node taken before this.operand may be replaced below; the
 			// snapshot has no variable name.
-			ScopedExpression original = new ScopedExpression(this.getPosition(), null);
-			original.localVariable = this.localVariable;
-			original.optimized = this.optimized;
-			original.operand = this.operand;
-			original.valueType = this.valueType;
-			ToSQLResult toSQLResult = new ToSQLResult(syntax, original);
+			ToSQLResult toSQLResult = new ToSQLResult(syntax, this.CopyWithName(null));
 			if (this.operand != null)
 			{
 				ArrayList arrayList = new ArrayList();
@@ -482,29 +514,8 @@
 					{
 						return toSQLResult;
 					}
-					switch (notTranslated.size())
-					{
-					case 0:
-						ConstantNode.InitializeStatics();
-						// Every part went to SQL, so the remaining in-memory operand becomes
-						// Boolean TRUE.
-						this.operand = new ConstantNode(java.lang.Boolean.TRUE, 8, new SourceSpan(0, 0, 0, 0));
-						break;
-					case 1:
-						this.operand = (Evaluable)notTranslated.get(0);
-						break;
-					default:
-						// Untranslated parts are rebuilt right-nested: a, b, c become a 112 (b 112
-						// c), keeping their original order.
-						Evaluable right = (Evaluable)notTranslated.get(notTranslated.size() - 1);
-						for (int num = notTranslated.size() - 2; num >= 0; num += -1)
-						{
-							BinaryOperation.InitializeStatics();
-							right = new BinaryOperation(112, (Evaluable)notTranslated.get(num), right, new SourceSpan(0, 0, 0, 0));
-						}
-						this.operand = right;
-						break;
-					}
+					// Only the untranslated parts stay in memory; with none left this is TRUE.
+					this.operand = JoinWithAnd(notTranslated);
 					toSQLResult.setSqlResult(stringBuilder.toString());
 				}
 				else
